Changes to a floor's material list are easy to lose. Assigning a whole new list to Materials marks the floor as changed and notifies listeners, but adding, removing or swapping an entry does neither. Loading has a related fault: listeners are told about Materials while the new list is still empty.

Floors need a supported way to add, insert, remove, replace and reorder materials, with each real change marking the floor changed and notifying once. Removal and replacement should match by resource key. Loading should announce the list only when it is filled. Existing uses of Materials must keep working.

Materials is an ordinary List<IPackedResource> behind a property whose setter compares references. When a different list is assigned, the setter stores it, sets IsChanged and raises OnPropertyChanged("Materials"). When somebody takes the list and calls Add on it, the setter never runs, so neither happens. The doc comment on the property already admits this, so it is a known gap rather than a surprise, but the class offers nothing to use instead.

The consequence depends on who looks at IsChanged. Saving code probably uses it to decide whether a floor needs writing, and I would want to check that, but the flag is plainly meant to say that the resource differs from what was loaded. A floor whose only material has been swapped in place still reports whatever it reported before the swap. A view listening for property changes gets no signal either.

Read has the same weakness in another form. It reads the count, assigns a brand new empty list to Materials, and then adds entries one by one. The assignment is what raises the notification, so a listener is called when the list has zero entries, and the additions that follow are silent. Anyone who responds to the event by reading Materials at that moment draws the wrong conclusion.

Take a stream holding three material keys. Under the present lines, a handler on the Materials change sees a Count of 0, and by the end of the loop the list holds 3 with no further Materials notification. With the list built in a local variable and assigned after the loop, the same handler runs at the same stage of loading, before the swatch colours are cleared, and sees a Count of 3. The bytes consumed and their order do not move at all.

There is a small side effect of that reordering that I am happy to accept. If reading fails partway through the keys, today the old list has already been discarded and a partial one sits in its place. Afterwards the previous list stays until all the keys have been read. I do not claim that this makes Read all-or-nothing, because the version is read straight into the object and other fields are too; it is only a consequence of announcing a finished list.

For editing, I considered changing the property to an observable collection that notifies by itself. That would catch direct edits as well, but the type List<IPackedResource> is public and the class implements IMaterialListResource, which probably demands exactly that type. Changing it would ripple into other files, so the property keeps its type and I add editing operations on the floor itself: AddMaterial, InsertMaterial, RemoveMaterial, ReplaceMaterial and MoveMaterial.

Another route is for each operation to copy the list, modify the copy and assign it through the setter. That reuses the notification for free and gives listeners a new reference. The catch is that any code still holding the earlier list would go on editing an object that the floor no longer owns, and its work would vanish. Editing in place avoids that. The price is that a listener which compares references will find the same list, so it must respond to the event by rereading the contents.

All the operations and the setter should share one way of reporting a change, so I put setting IsChanged and raising the property change into a private OnMaterialsEdited. The setter keeps its reference check and calls the helper after storing the value, so assigning the same list still does nothing and assigning another still notifies once. AddMaterial simply inserts at the current count, which leaves the actual insertion in one place.

Removal and replacement need a notion of which entry is meant. Read builds every entry as a new ExternalResource around a key made of Instance, Type and Group, so two loads of the same data give distinct objects, and comparing references would be useless to a caller who has a resource from somewhere else. I compare those three fields directly. I prefer that to calling Equals on the keys, since I would have to check what equality means there before relying on it.

Nothing in the reading loop rejects repeated keys, so the same material may appear twice. RemoveMaterial therefore removes every match and ReplaceMaterial swaps every match, each returning how many entries it touched. With a list of keys A, B, A, replacing A by C gives C, B, C, returns 2 and raises one notification. Done by hand through the list today, the same result gives two silent assignments. I do not merge duplicates that a replacement creates, because order and repetition may carry meaning in the data.

Operations that change nothing should stay quiet. Removing a key that is absent returns 0 and leaves IsChanged alone, and so does replacing an absent one. Replacing a material with one that has the same key also returns 0 and keeps the existing object, since as a reference to a material it is the same thing. Without that rule, a user picking the texture already in use would mark the floor as changed for no reason.

Moving needs more care with its bounds. The natural sequence is to take the entry, remove it and insert it at the target, but a bad target would then throw after the entry had been removed, leaving the list one short. So MoveMaterial checks newIndex before it touches anything and throws ArgumentOutOfRangeException; a bad oldIndex fails on the indexer, also before any change. The target is the final position: moving index 0 to 2 in A, B, C removes A and inserts it at 2, giving B, C, A. Moving an entry to where it already is does not notify.

Existing callers are unaffected by the additions. The program registers floors by type, refers to FloorResource.Type in several lists and constructs references from it, and none of that depends on how the list is edited. Direct edits to Materials remain legal and remain silent, so the doc comment should keep saying so while pointing to the operations that do report. The exception type calls for the System namespace; the class's own static Type member still wins over System.Type inside the class, so the key construction there keeps its meaning.

Tests should pin down the notifications as much as the contents. A handler that records Materials.Count during Read should record 3 for a stream with three keys, once. For each operation, a test should check the resulting key order, that IsChanged becomes true and that exactly one Materials change is raised, then repeat with an input that changes nothing and expect silence. The duplicate case A, B, A deserves its own check for both removal and replacement, and a move to an index equal to the count should throw with the list intact.

@@ -2,8 +2,10 @@
  * Holds a floor buy/build resource and converts it to and from binary. After the version and the
  * shared Common block, the stream holds the aural materials, the material keys, the swatch
  * colours, Unknown and PrototypeId, and Write emits them in the same order Read consumes them.
- * Material keys are read as bare keys and wrapped as ExternalResource entries.
+ * Material keys are read as bare keys and wrapped as ExternalResource entries. The material
+ * editing methods match entries by key and report each change to the list once.
  */
+using System;
 using SolneNia.Data.IO.Core;
 using SolneNia.Data.IO.Util;
 using System.Collections.Generic;
@@ -42,7 +44,9 @@
 
 	/// <summary>
 	/// Browsable(false) hides this list from property grids. The setter compares by reference, so
-	/// replacing the list notifies but editing its contents does not.
+	/// replacing the list notifies but editing its contents directly does not. AddMaterial,
+	/// InsertMaterial, RemoveMaterial, ReplaceMaterial and MoveMaterial edit this same list and do
+	/// notify.
 	/// </summary>
 	[System.ComponentModel.Browsable(false)]
 	public List<IPackedResource> Materials
@@ -56,8 +60,7 @@
 			if (materials != value)
 			{
 				materials = value;
-				IsChanged = true;
-				OnPropertyChanged("Materials");
+				OnMaterialsEdited();
 			}
 		}
 	}
@@ -91,6 +94,81 @@
 	public FloorResource()
 		: this(new ResourceKey(Type))
 	{
+	}
+
+	/// <summary>
+	/// Appends a material to the end of the list.
+	/// </summary>
+	public void AddMaterial(IPackedResource material)
+	{
+		InsertMaterial(materials.Count, material);
+	}
+
+	/// <summary>
+	/// Inserts a material before the entry at index. An index equal to the count appends.
+	/// </summary>
+	public void InsertMaterial(int index, IPackedResource material)
+	{
+		materials.Insert(index, material);
+		OnMaterialsEdited();
+	}
+
+	/// <summary>
+	/// Removes every entry with the same key as material and returns how many were removed.
+	/// </summary>
+	public int RemoveMaterial(IPackedResource material)
+	{
+		int removed = materials.RemoveAll(entry => HasSameKey(entry, material));
+		if (removed > 0)
+		{
+			OnMaterialsEdited();
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Puts replacement in the position of every entry with the same key as material and returns
+	/// how many were replaced. Nothing happens when both have the same key.
+	/// </summary>
+	public int ReplaceMaterial(IPackedResource material, IPackedResource replacement)
+	{
+		if (HasSameKey(material, replacement))
+		{
+			return 0;
+		}
+		int replaced = 0;
+		for (int i = 0; i < materials.Count; i++)
+		{
+			if (HasSameKey(materials[i], material))
+			{
+				materials[i] = replacement;
+				replaced++;
+			}
+		}
+		if (replaced > 0)
+		{
+			OnMaterialsEdited();
+		}
+		return replaced;
+	}
+
+	/// <summary>
+	/// Moves the entry at oldIndex so that it ends up at newIndex.
+	/// </summary>
+	public void MoveMaterial(int oldIndex, int newIndex)
+	{
+		IPackedResource material = materials[oldIndex];
+		// Checked before the removal, so a bad target cannot drop the entry.
+		if (newIndex < 0 || newIndex >= materials.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(newIndex));
+		}
+		if (oldIndex != newIndex)
+		{
+			materials.RemoveAt(oldIndex);
+			materials.Insert(newIndex, material);
+			OnMaterialsEdited();
+		}
 	}
 
 	public override void Read(Stream stream)
@@ -104,17 +182,18 @@
 		// Instance (8 bytes), Type (4) and Group (4), so three materials take 4 + 3 × 16 = 52
 		// bytes.
 		int count = binaryStreamWrapper.ReadInt32();
-		// A fresh list replaces the old one and raises a Materials change. The swatch colours
-		// below are cleared in place instead.
-		Materials = new List<IPackedResource>();
+		// The fresh list is filled before it replaces the old one, so the Materials change is
+		// raised with every entry present. The swatch colours below are cleared in place instead.
+		List<IPackedResource> readMaterials = new List<IPackedResource>();
 		for (int i = 0; i < count; i++)
 		{
 			ResourceKey resourceKey = new ResourceKey();
 			resourceKey.Instance = binaryStreamWrapper.ReadUInt64();
 			resourceKey.Type = binaryStreamWrapper.ReadUInt32();
 			resourceKey.Group = binaryStreamWrapper.ReadUInt32();
-			Materials.Add(new ExternalResource(resourceKey));
-		}
+			readMaterials.Add(new ExternalResource(resourceKey));
+		}
+		Materials = readMaterials;
 		SwatchColors.Clear();
 		count = binaryStreamWrapper.ReadByte();
 		for (int j = 0; j < count; j++)
@@ -149,4 +228,18 @@
 		binaryStreamWrapper.Write(Unknown);
 		binaryStreamWrapper.Write(PrototypeId);
 	}
+
+	private void OnMaterialsEdited()
+	{
+		IsChanged = true;
+		OnPropertyChanged("Materials");
+	}
+
+	// Entries are compared by key, because Read wraps each key in a new object.
+	private static bool HasSameKey(IPackedResource first, IPackedResource second)
+	{
+		return first.Key.Instance == second.Key.Instance
+			&& first.Key.Type == second.Key.Type
+			&& first.Key.Group == second.Key.Group;
+	}
 }
